When a special-move slot is reloaded after its consumable has been removed or replaced by an invalid one, the button keeps the previous move. It can enable and send a stale ability and item. Reloading should reflect only what the slot holds now. A press should do nothing when no usable move is loaded.

LoadSpecialMove only ever sets state. Each case in the switch writes AbilityID, _moveId, _movePosition and _canUseMove, but only when the slot's consumable exists and has a non-empty AbilityId. Otherwise it leaves the fields alone. The comment above the switch says "nothing is set and _canUseMove stays false". That holds on the first load from Start, which clears _canUseMove. It does not hold when LoadSpecialMove runs again later, and the class summary expects it to run again to re-arm the button. Take a SpecialMoveButton2 that first loads a consumable with AbilityId "x" that is never used. If SpecialB is then emptied and the slot reloaded, _canUseMove stays true and AbilityID stays "x". Update then enables the button whenever the requirement and use window allow, and a press sends the old ability and item id with position "b".

The cause is missing reset state, so I clear the move once at the top of LoadSpecialMove, after the GameManager check and before the switch. I considered adding an else branch to each of the four cases, but that repeats the same reset four times. A single reset also covers a slot value outside the four cases. With the reset, the example above leaves _canUseMove false and AbilityID null, and Update's existing AbilityID != null check keeps the button off. MoveRequires can keep its old value because nothing reads it while _canUseMove is false. The comment above the switch now says the move stays cleared.

The second weakness is in OnPress. It calls GameManager.UseAction whenever pressed is true, without checking that a move is loaded and unused. The button's enabled state is only refreshed in Update, so a press handled before Update disables the button could still go through. That could send a move that was just used, or one that was just cleared, including a null AbilityID. I guard the call on _canUseMove and a non-empty AbilityID. A valid press behaves as before: UseAction runs once and _canUseMove becomes false.

A test should load a slot, empty it, reload it, and then check that the button stays disabled and that pressing does not call UseAction. A second case should check that a second press after a successful use is ignored.

@@ -63,9 +63,15 @@
 		{
 			return;
 		}
+		// Clears whatever an earlier load left behind, so a slot that has since been emptied does
+		// not keep offering the previous move.
+		_canUseMove = false;
+		AbilityID = null;
+		_moveId = null;
+		_movePosition = null;
 		// Each slot reads its own consumable (SpecialA to SpecialD) and tags it with a letter from
-		// a to d. If the slot holds no consumable, or one with an empty AbilityId, nothing is set
-		// and _canUseMove stays false, so the button never enables.
+		// a to d. If the slot holds no consumable, or one with an empty AbilityId, the move stays
+		// cleared and _canUseMove stays false, so the button never enables.
 		switch (SMButtonSlot)
 		{
 		case ButtonActionType.SpecialMoveButton1:
@@ -129,9 +135,11 @@
 
 	public void OnPress(bool pressed)
 	{
-		if (pressed)
+		if (pressed && _canUseMove && !string.IsNullOrEmpty(AbilityID))
 		{
 			// Acts on press down, not on release. Clearing _canUseMove makes the move single-use.
+			// A press that arrives before Update has disabled the button is ignored when no move
+			// is loaded or it was already used.
 			GameManager.UseAction(AbilityID, _moveId, _movePosition);
 			_canUseMove = false;
 		}
